The march bars under the right-hand panel do not hold a steady order. Once a march has ended, a new one can appear in the middle of the stack and push older bars down. Folding also misbehaves. If the list is folded and drops to 30 bars or fewer, the background can stay sized for 30 rows while the fold button is gone. With more than 30 folded bars, a table refresh sizes the background for all of them. New marches should always join at the bottom, folding should matter only above 30 bars, and the background should always match the visible rows.

The march bars live in workerbarDic, a plain Dictionary keyed by uid, and everything about their position comes from enumerating it. LayoutWorkerBar walks the pairs and gives each bar a y of -55 times its index, and HideWorkBar walks them again to decide which ones count as the first 30. The comment on the field says as much: the stacking order is the enumeration order.

That is the root of the ordering problem, because Dictionary promises no order. In practice it looks like insertion order until something is removed; after that, the freed slot is handed to the next insertion. Marches finish and start constantly, so the stack is in exactly the pattern where the order stops looking sensible.

Take bars a, b and c at y 0, -55 and -110, and a list with a finished, b and c still running and a new march d. The loop drops a, so b and c move up to 0 and -55. Then d is created, takes the slot a left behind, and the walk gives d, b, c. So d lands at 0 and b and c are pushed back down to -55 and -110. What I want is b at 0, c at -55 and d at -110.

The fold logic has a separate fault. The fold button is active only when there are more than 30 bars, but HideWorkBar trusts the isFolder flag whatever the count is. With the flag set and 5 bars left, it sets the background to 1650 plus 48, which is 1698, although 5 rows need 323. The button that could clear the flag is inactive at that point, so the player probably has no way to correct it.

UpdateWorkerBarTable then sizes the same background by its own formula, which ignores folding altogether. With 35 bars folded, the layout sets 1698 and the table refresh that follows a count change replaces it with 55 times 35 plus 48, or 1973, behind only 30 visible rows. In the 5-bar case the refresh happens to give the right 323, but the next call to HideWorkBar with the flag set returns it to 1698. Two formulas for one value is what makes the result depend on which method ran last.

For the order I keep a private list of uids, workerBarOrder, beside the dictionary. A new bar's uid goes on the end and a dropped bar's uid comes out, so bars keep their arrival order and only ever move up when something above them leaves. Before any removal, that matches the order the dictionary gives in practice today, so a player who has never seen the jump sees no difference.

I considered following the order of the list passed to UpdateMarch instead. That would tie the stack to however the caller builds its list, and if that is itself taken from a dictionary, the same shuffling comes back through another door. Swapping workerbarDic for an ordered collection is also unattractive: the field is public, and other code may rely on its type, so it stays as it is.

Because the field is public, the list cannot assume that every entry passes through this class. SyncWorkerBarOrder therefore runs at the start of HideWorkBar: it discards uids that have no entry and appends entries the list does not know. AddWorkerBar also removes any leftover uid before appending it, so a uid taken out elsewhere and then started again cannot be in the list twice. These are linear searches, which is fine for a stack of a few dozen bars.

For the fold, one helper answers how many rows are visible: the bar count when unfolded, and the smaller of the count and 30 when folded. A second helper turns rows into a height, 55 per row plus 48, or 42 for none. HideWorkBar and UpdateWorkerBarTable both use the pair, so 35 folded bars give 1698 from either, 5 bars give 323 whatever the flag says, and an empty folded list gives 42 where HideWorkBar gives 1692 now.

I leave the flag itself alone when the count falls. If the list later climbs past 30 again, it comes back folded, which respects the player's last choice. Resetting it would mean writing to the button's state from here, and I would first have to check what else that button updates along with its flag.

Positioning and folding are two walks over the same bars, with the button position computed in both. I let HideWorkBar do the whole placement: position, active state, button and background. LayoutWorkerBar keeps only the decision to show the button and then calls it. Each bar also gets a single SetActive with its final value; at present a folded-away bar is switched on and straight off again on every pass.

UpdateMarch now lays out once. Today each removal and each new bar triggers a full layout, so a list with three new marches places the stack three times. I split the removal itself into DropWorkerBar, which reports whether there was a bar, and AddWorkerBar reports likewise whether it created one. UpdateMarch collects those answers and calls LayoutWorkerBar after the last removal. The public RemoveMarch still ignores unknown ids and still lays out immediately when a bar goes.

Some things stay deliberately the same. The table label and slide are still refreshed only when the net count changes, since that check stands on its own. The active state a new bar receives on creation is still overridden by the layout that follows. The public methods keep their signatures, and click handlers attached from ChromeMediator, such as the one for jumping from a worker bar, are not involved.

A test should pin the order first: three bars, the first finished and a fourth started in the same call, expecting the new one at -110. Then the heights: 35 folded bars give 1698 both after HideWorkBar and after UpdateWorkerBarTable; dropping to 5 with the flag still set gives 323 with all five active; exactly 30 folded gives 1698 with every bar active; none gives 42. A last case should take an entry directly out of workerbarDic and check that the next HideWorkBar neither throws nor leaves a gap.

@@ -95,9 +95,24 @@
 
 	/// <summary>
 	/// Holds one bar per unfinished march, keyed by Worker.uid. Bars are children of
-	/// right.workerBarTabel, and their stacking order follows the dictionary's enumeration order.
+	/// right.workerBarTabel, and their stacking order is kept in workerBarOrder.
 	/// </summary>
 	public Dictionary<string, WorkerBar> workerbarDic = new Dictionary<string, WorkerBar>();
+
+	/// <summary>
+	/// The uids of workerbarDic in order of arrival, oldest first. A Dictionary promises no order
+	/// and reuses the slots of removed entries, so the stack cannot rely on enumerating it.
+	/// </summary>
+	private List<string> workerBarOrder = new List<string>();
+
+	/// <summary>
+	/// Row height, number of rows left when folded, and the background's extra height with bars
+	/// and its full height without any.
+	/// </summary>
+	private const int WORKER_BAR_HEIGHT = 55;
+	private const int WORKER_BAR_FOLD_ROWS = 30;
+	private const int WORKER_BAR_BG_PADDING = 48;
+	private const int WORKER_BAR_BG_EMPTY = 42;
 
 	public event Action updateWindowDepthHandler;
 	public event Action levelupFinishCheckHandler;
@@ -151,21 +166,22 @@
 		// The count is taken before the pass. The table label and slide tween are refreshed only
 		// when the net count changes, so replacing one bar with another leaves them as they were.
 		int count = workerbarDic.Count;
+		bool changed = false;
 		foreach (Worker w in list) {
 			ids.Add (w.uid);
 			if (workerbarDic.ContainsKey (w.uid)) {
 				workerbarDic [w.uid].worker = w;
 				if (w.IsFinish) {
-					RemoveMarch(w.uid);
+					changed |= DropWorkerBar (w.uid);
 				}
 			} else {
 				if (!w.IsFinish) {
-					AddWorkerBar (w);
+					changed |= AddWorkerBar (w);
 				}
 			}
 		}
 
-		// Removals are collected first because RemoveMarch edits workerbarDic, and changing a
+		// Removals are collected first because DropWorkerBar edits workerbarDic, and changing a
 		// Dictionary while enumerating it throws InvalidOperationException.
 		foreach(KeyValuePair<string, WorkerBar> kvp in workerbarDic)
 		{
@@ -177,7 +193,12 @@
 
 		foreach(string id in needRemove)
 		{
-			RemoveMarch(id);
+			changed |= DropWorkerBar (id);
+		}
+
+		// One layout covers every bar added or dropped above.
+		if (changed) {
+			LayoutWorkerBar ();
 		}
 
 		if (count != workerbarDic.Count) {
@@ -186,90 +207,116 @@
 	}
 
 	/// <summary>
-	/// Ignores unknown ids. Destroy takes effect later in the frame, but the entry leaves the
-	/// dictionary at once, so the relayout that follows already skips it.
+	/// Ignores unknown ids; otherwise drops the bar and closes the gap it leaves in the stack.
 	/// </summary>
 	public void RemoveMarch(string id) {
-		if (workerbarDic.ContainsKey (id)) {
-			WorkerBar bar = workerbarDic [id];
-			workerbarDic.Remove (id);
-			UnityEngine.Object.Destroy(bar.gameObject);
+		if (DropWorkerBar (id)) {
 			LayoutWorkerBar ();
 		}
 	}
 
 	/// <summary>
+	/// Removes one bar without a relayout and returns whether there was one. Destroy takes effect
+	/// later in the frame, but the uid leaves the dictionary and the order at once, so the next
+	/// relayout already skips it.
+	/// </summary>
+	private bool DropWorkerBar(string id) {
+		if (!workerbarDic.ContainsKey (id)) {
+			return false;
+		}
+
+		WorkerBar bar = workerbarDic [id];
+		workerbarDic.Remove (id);
+		workerBarOrder.Remove (id);
+		UnityEngine.Object.Destroy(bar.gameObject);
+		return true;
+	}
+
+	/// <summary>
 	/// A new bar's visibility matches the others: it is active only in the map scene while the
-	/// world list is hidden. Without a prefab, no bar and no dictionary entry are created.
-	/// </summary>
-	private void AddWorkerBar(Worker worker) {
+	/// world list is hidden. Without a prefab, no bar and no dictionary entry are created. Returns
+	/// whether a bar was created; the caller then has to lay out the stack.
+	/// </summary>
+	private bool AddWorkerBar(Worker worker) {
 		if (worker == null) {
-			return;
+			return false;
 		} else {
 			// The prefab is loaded lazily and cached on right.workerBarPrefab, so the Resources
 			// lookup repeats only until it succeeds.
 			LoadWorkerBarPrefab ();
 			if (right.workerBarPrefab == null) {
-				return;
-			}
+				return false;
+			}
+			// A uid left behind by an entry taken out elsewhere must not be listed twice.
+			workerBarOrder.Remove (worker.uid);
+			workerBarOrder.Add (worker.uid);
 			workerbarDic [worker.uid] = UnityEngine.Object.Instantiate (right.workerBarPrefab);
 			workerbarDic [worker.uid].transform.parent = right.workerBarTabel.transform;
 			workerbarDic [worker.uid].transform.Reset ();
 			workerbarDic [worker.uid].Create (worker);
 			workerbarDic [worker.uid].gameObject.SetActive (MainGame.state == SceneState.MAP && !MainGame.Instance.worldList.gameObject.activeInHierarchy);
-			LayoutWorkerBar ();
-		}
-	}
-
-	/// <summary>
-	/// Stacks bars 55 units apart from the table origin; for example, three bars sit at y 0, -55
-	/// and -110. The fold button goes just under the last bar and is shown only above 30 bars.
-	/// HideWorkBar then reapplies the current fold state.
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the fold button only above 30 bars, then places the whole stack through HideWorkBar
+	/// with the current fold state.
 	/// </summary>
 	private void LayoutWorkerBar() {
-		int spaceY = -55;
-		int index = 0;
-		right.hideWorkerButton.SetActive (workerbarDic.Count > 30);
-
-		foreach (KeyValuePair<string, WorkerBar> kvp in workerbarDic) {
-			kvp.Value.transform.localPosition = new Vector3(2, spaceY * index, 0);
-			index++;
-		}
+		right.hideWorkerButton.SetActive (workerbarDic.Count > WORKER_BAR_FOLD_ROWS);
+		HideWorkBar (right.hideWorkerButton.IsFolder);
+	}
+
+	/// <summary>
+	/// Brings workerBarOrder in line with workerbarDic, which is public and can be changed from
+	/// elsewhere: uids without an entry go, and unknown entries join at the end.
+	/// </summary>
+	private void SyncWorkerBarOrder() {
+		workerBarOrder.RemoveAll (id => !workerbarDic.ContainsKey (id));
+		foreach (string id in workerbarDic.Keys) {
+			if (!workerBarOrder.Contains (id)) {
+				workerBarOrder.Add (id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of visible rows. Folding has no effect on 30 bars or fewer, where the fold button is
+	/// hidden and the player could not unfold the list again.
+	/// </summary>
+	private int GetWorkerBarRows(bool isFolder) {
+		int count = workerbarDic.Count;
+		return isFolder ? Math.Min (count, WORKER_BAR_FOLD_ROWS) : count;
+	}
+
+	/// <summary>
+	/// Background height for a number of visible rows; for example, 5 rows give 323.
+	/// </summary>
+	private int GetWorkerBarBgHeight(int rows) {
+		return rows == 0 ? WORKER_BAR_BG_EMPTY : WORKER_BAR_HEIGHT * rows + WORKER_BAR_BG_PADDING;
+	}
+
+	/// <summary>
+	/// Stacks bars 55 units apart from the table origin, oldest first; for example, three bars sit
+	/// at y 0, -55 and -110. When folded, only the first 30 stay active. The fold button goes just
+	/// under the last visible row, and the background is sized for the visible rows.
+	/// </summary>
+	public void HideWorkBar(bool isFolder) {
+		SyncWorkerBarOrder ();
+
+		int rows = GetWorkerBarRows (isFolder);
+		for (int i = 0; i < workerBarOrder.Count; i++) {
+			WorkerBar bar = workerbarDic [workerBarOrder [i]];
+			bar.transform.localPosition = new Vector3(2, -WORKER_BAR_HEIGHT * i, 0);
+			// Set for every bar, so one hidden by an earlier fold comes back when it fits again.
+			bar.gameObject.SetActive(i < rows);
+		}
+
+		right.workerBarTabelBg.height = GetWorkerBarBgHeight (rows);
 
 		Vector3 hidepos = right.hideWorkerButton.transform.localPosition;
-		hidepos.y = spaceY * index + right.workerBarTabel.transform.localPosition.y;
-		right.hideWorkerButton.transform.localPosition = hidepos;
-
-		HideWorkBar (right.hideWorkerButton.IsFolder);
-	}
-
-	/// <summary>
-	/// When folded, only the first 30 bars in enumeration order stay active, and the background is
-	/// sized for 30 rows (1650 plus 48). When unfolded, every bar is active and the height is 55
-	/// per bar plus 48, or 42 with no bars; for example, 5 bars give 323.
-	/// </summary>
-	public void HideWorkBar(bool isFolder) {
-		int spaceY = -55;
-		int index = 0;
-
-		foreach (KeyValuePair<string, WorkerBar> kvp in workerbarDic) {
-			index++;
-			// Each bar is activated first, so a bar hidden by an earlier fold comes back when the
-			// list is unfolded.
-			kvp.Value.gameObject.SetActive(true);
-			if (isFolder) {
-				kvp.Value.gameObject.SetActive(index <= 30);
-			}
-		}
-
-		Vector3 hidepos = right.hideWorkerButton.transform.localPosition;
-		if (isFolder) {
-			hidepos.y = spaceY * 30 + right.workerBarTabel.transform.localPosition.y ;
-			right.workerBarTabelBg.height = 1650 + (workerbarDic.Count == 0 ? 42 : 48);
-		} else {
-			hidepos.y = spaceY * index + right.workerBarTabel.transform.localPosition.y ;
-			right.workerBarTabelBg.height = 55 * index  + (workerbarDic.Count == 0 ? 42 : 48);
-		}
+		hidepos.y = -WORKER_BAR_HEIGHT * rows + right.workerBarTabel.transform.localPosition.y;
 		right.hideWorkerButton.transform.localPosition = hidepos;
 	}
 
@@ -315,7 +362,7 @@
 	/// not, but only from a resting end point, so a running tween is not restarted.
 	/// </summary>
 	public void UpdateWorkerBarTable() {
-		right.workerBarTabelBg.height = 55 * workerbarDic.Count  + (workerbarDic.Count == 0 ? 42 : 48);
+		right.workerBarTabelBg.height = GetWorkerBarBgHeight (GetWorkerBarRows (right.hideWorkerButton.IsFolder));
 		float slotBase = CityProxy.Instance.getMarchSlotBase();
 		float slot = PropertyProxy.Instance.GetProperty (PropertyConstants.MARCH_SLOTS, slotBase);
 		right.workerBarTabelNumber.text = workerbarDic.Count + "/" + slot;
